Upgrading an older QBConfiguration document can attach users to the wrong realm group. IdSlot values are handed out by their order across the whole document, so one group with two slots, or none, shifts every group after it. Groups that already list their users get duplicates, and a single group without a slot stops the whole upgrade. Each group should end up with exactly the slots recorded for it, all of them and once each, and a group without any should not block the others. Documents that keep their slots outside the groups must still upgrade as today, or stay untouched when there are too few.

The upgrade reads the document twice, once as a raw JObject and once as a typed QBConfiguration. It then runs SelectTokens("..IdSlot") over the entire raw document, which yields one flat sequence of slots in document order. The loop over config.RealmGroups takes the next element of that sequence for each group and appends a PreferredUserInfo with it. Nothing in that loop looks at where a slot came from, so the pairing is right only when every group owns exactly one slot and no slot sits anywhere else ahead of them.

Take a document with three groups where the first holds IdSlot "s1", the second holds none and the third holds "s3". The flat sequence is "s1", "s3". The first group gets "s1", the second gets "s3", which belongs to the third, and for the third ElementAt(2) runs past the end and throws. The catch logs it, and the original text is returned. The wrong pairing never reaches storage here, but only because the upgrade as a whole is lost, including for the two groups that have a perfectly good slot.

The worse case is the one that does not throw. Suppose the groups already list their users, the first with "a1" and "a2", the second with "b1", and the document needs upgrading for some other reason. A document without QBFilesConfiguration is probably such a case, because the schema is generated from the type and likely counts that member as required. The sequence is "a1", "a2", "b1". The first group becomes "a1", "a2", "a1" and the second becomes "b1", "a2". The second group now names a user of the first, and the result is serialized as a success.

This matters beyond tidiness, because ConfigurationManager stores the returned text under QBConfiguration and then deserializes it as the live configuration. It also picks realm groups by whether getCurrentUserInfo() gives something, so a slot in the wrong group probably changes which user that group works with. Once written, the mix-up passes for ordinary data and nothing later can tell it apart.

The root cause is that ownership is thrown away before it is needed. The raw document knows which group a slot sits in, and the flat search discards that. So I want to search each group's own JSON rather than the whole document. The same "..IdSlot" path works from a group object and finds a slot at any depth beneath it, which means I do not have to assume the exact spot an older layout used inside the group.

I still have to tie a typed group to its raw object. Matching on an identifier is tempting, but that rests on how the realm group names its id in JSON, and on ids being unique. Both views come from the same array, so position inside RealmGroups is sound here in a way that position across all slots is not. The one thing that could shift it is a null entry, so I drop nulls on both sides: OfType over JObject for the raw array and a null filter for the typed list. Json.NET binds property names without regard to case when there is no exact match, so I look up RealmGroups with the same tolerance.

For each group I then add only the slots its UserInfo does not yet hold. That settles the duplicates, and it makes the step safe to repeat. In the second example the first group already has "a1" and "a2", the second already has "b1", and nothing is added to either. In the first example the outer groups get "s1" and "s3", the middle one gets no user, and the document is upgraded. A group with several slots of its own that are not listed yet receives all of them, where today it could receive one at most.

I considered simply skipping the append whenever UserInfo is not empty. That stops the duplicates, but a group that lists one user and still carries another slot elsewhere in its object would lose the second one, since serializing the typed object drops whatever the model does not carry. Comparing slot by slot costs hardly more and loses nothing.

There is one layout the present code serves that a search per group alone would break: slots kept somewhere outside the groups, where order is the only link there is. I cannot rule such documents out, because the present search accepts them. So when no group has an IdSlot of its own, I fall back to pairing by order, one slot per group, with surplus slots ignored as they are now. If there are no slots at all, every group simply stays as it is and the upgrade carries on.

When slots exist only outside the groups and there are fewer than groups, I cannot say who owns what. Going ahead would either guess or silently drop them. Today that ends in an exception from ElementAt and an unchanged document, and unchanged is the right outcome, so I throw deliberately with a message that says what went wrong. The surrounding catch still turns it into a log entry, a tracking call and the original text, and the tracked reason becomes readable.

A null IdSlot also needs a decision. At present calling ToString on it throws and abandons the upgrade. I keep the null in the sequence while pairing, so it holds its place in the fallback and cannot shift the slots after it, and I skip it only when adding users. The group affected gets no user from it and the others are not disturbed. Slots found outside the groups while some group does have its own are ignored, since nothing ties them to a group.

The comment above the class warns against changing existing methods. I read that as protecting what the methods promise to their callers, and the name, signature and return-on-failure behaviour of upgradeToCurrentSchema all stay. A second upgrade method beside it would leave ConfigurationManager calling the faulty one. What I can do in the spirit of that comment is put the rule into a step of its own and state there that steps must tolerate being repeated. The remark before Serialize about every group having got a slot stops being true, so it has to speak of the steps instead.

Two notes belong on the model as well. The guidance for changing members should say that moved data needs an upgrade step, because altering the type alone makes old documents fail the check without carrying their values over. RealmGroups deserves a word that its order is used to match groups with their raw JSON, so that nobody sorts the list while reading and quietly breaks the pairing.

Tests should pin the two examples above, first of all that "a2" never appears in the second group and that the third group gets "s3" although the second has none. Beyond those I want the result fed through the upgrade a second time with no user gained, a group with two unlisted slots receiving both, a null slot leaving its neighbours right, and slots outside the groups pairing by order when there are enough of them. The last case is two groups with one outside slot, where the returned text must equal the input exactly.

@@ -10,6 +10,8 @@
 namespace Intuit.QBDT.Webconnector.BusinessModel.Core.Configurations
 {
     // Hook object for schema upgrade. Add new methods(hook) in this.
+    // Each upgrade rule is a private step of its own, run by upgradeToCurrentSchema. A step must be
+    // safe to repeat, since a document can need an upgrade for a reason unrelated to that step.
     // CAUTION : DO NOT change any existing method. 
     internal static class QBConfigurationExtension
     {
@@ -57,9 +59,11 @@
         /// <summary>
         /// Match the $QBConfiguration$ document with the latest schema and apply the upgrade rules.
         /// This operation can be an empty operation if the data matches the latest schema.
+        /// Running it again on its own result adds nothing.
         /// </summary>
         /// <param name="data">$QBConfiguration$ JSON document</param>
-        /// <returns>$QBConfiguration$ in a JSON document of latest schema.</returns>
+        /// <returns>$QBConfiguration$ in a JSON document of latest schema, or the given document
+        /// as it is when the upgrade fails.</returns>
         public static string upgradeToCurrentSchema(this string data)
         {
             try
@@ -70,24 +74,9 @@
                 QBConfiguration config = Deserialize(data);
                 if (config != null)
                 {
-                    // Collects every IdSlot value at any depth, in document order; the n-th match
-                    // is paired with the n-th realm group below.
-                    var userSlots = inputJson.SelectTokens("..IdSlot")?.Select(idSlot => (idSlot as JValue)?.Value);
-
-                    int userId = 0;
-                    // If there are fewer IdSlot values than realm groups, ElementAt throws and the
-                    // catch below returns the input unchanged.
-                    foreach(var mode in config.RealmGroups)
-                    {
-                        // Appends to UserInfo without checking for an entry that already has the
-                        // slot, so running this twice adds duplicates.
-                        mode.UserInfo.Add(new PreferredUserInfo()
-                        {
-                            IdSlot = userSlots.ElementAt(userId++).ToString(),
-                        });
-                    }
-
-                    // Only reached when every group got a slot; any failure leaves data as the
+                    upgradeUserSlots(config, inputJson);
+
+                    // Only reached when every step succeeded; any failure leaves data as the
                     // original text.
                     data = config.Serialize();
                 }
@@ -100,6 +89,45 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Upgrade step: lists every IdSlot the document records for a realm group in the UserInfo
+        /// of that same group.
+        /// </summary>
+        /// <param name="config">$QBConfiguration$ read from the document, updated in place</param>
+        /// <param name="document">The same document as raw JSON</param>
+        private static void upgradeUserSlots(QBConfiguration config, JObject document)
+        {
+            // Null entries are left out here and in readSlotsByGroup, so both lists line up.
+            List<RealmGroup> realmGroups = config.RealmGroups.Where(d => d != null).ToList();
+            List<List<string>> slotsByGroup = readSlotsByGroup(document);
+
+            // When no group has a slot of its own, the order in the document is the only link
+            // between the slots and the groups.
+            if (slotsByGroup.All(slots => slots.Count == 0))
+            {
+                slotsByGroup = assignSlotsByOrder(readSlots(document), realmGroups.Count);
+            }
+
+            for (int i = 0; i < realmGroups.Count; i++)
+            {
+                addMissingUsers(realmGroups[i], slotsByGroup[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a user for each slot that the realm group does not list yet. Null slots are skipped.
+        /// </summary>
+        private static void addMissingUsers(RealmGroup realmGroup, List<string> slots)
+        {
+            foreach (string slot in slots)
+            {
+                if (slot != null && !realmGroup.UserInfo.Any(user => user?.IdSlot == slot))
+                {
+                    realmGroup.UserInfo.Add(new PreferredUserInfo() { IdSlot = slot });
+                }
+            }
         }
 
         /// <summary>
@@ -131,6 +159,40 @@
             return false;
         }
 
+        // One list of slots per realm group, in the order of the RealmGroups array.
+        private static List<List<string>> readSlotsByGroup(JObject document)
+        {
+            // Json.NET falls back to a case-insensitive match for the typed object, so do the same.
+            JArray realmGroups = document.GetValue("RealmGroups", StringComparison.OrdinalIgnoreCase) as JArray;
+            return realmGroups.OfType<JObject>().Select(d => readSlots(d)).ToList();
+        }
+
+        // Every IdSlot value at any depth below the token, in document order. Null values keep
+        // their place, so that pairing by order does not shift.
+        private static List<string> readSlots(JToken token)
+        {
+            return token.SelectTokens("..IdSlot")
+                .Select(idSlot => (idSlot as JValue)?.Value?.ToString())
+                .ToList();
+        }
+
+        // Hands the n-th slot to the n-th realm group; surplus slots are ignored.
+        private static List<List<string>> assignSlotsByOrder(List<string> slots, int groupCount)
+        {
+            if (slots.Count == 0)
+            {
+                return Enumerable.Range(0, groupCount).Select(i => new List<string>()).ToList();
+            }
+
+            if (slots.Count < groupCount)
+            {
+                // The owners are unknown; failing keeps the original document with all its slots.
+                throw new InvalidOperationException("There are fewer IdSlot values than realm groups to match them with.");
+            }
+
+            return slots.Take(groupCount).Select(slot => new List<string>() { slot }).ToList();
+        }
+
         private static string generateSchema(Type data)
         {
             JsonSchemaGenerator stringSchemaGenerator = new JsonSchemaGenerator();
@@ -143,7 +205,8 @@
     ///
     /// WHEN TO USE: Every time when you add/modify/delete the schema for QBConfiguration.json.
     ///
-    /// HOW TO ADD: Add/Modify/Delete members in this class accordingly.
+    /// HOW TO ADD: Add/Modify/Delete members in this class accordingly. If older documents hold the
+    /// same data in another place, also add an upgrade step to QBConfigurationExtension.
     ///
     /// CAUTION: Schema is the most sensitive thing in this architecture. The schema governs the 
     /// architecture, so please review your changes thoroughly before you make it public. 
@@ -157,6 +220,10 @@
         [JsonProperty("MachineIdentifier", Required = Newtonsoft.Json.Required.Always)]
         public string MachineIdentifier { get; private set; } = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Keeps the order of the document; the schema upgrade relies on it to match each group
+        /// with its raw JSON.
+        /// </summary>
         [JsonProperty("RealmGroups", Required = Newtonsoft.Json.Required.Always)]
         public List<RealmGroup> RealmGroups { get; set; } = new List<RealmGroup>();
 
